The picture window rotates on a fixed clock that ignores the person looking at it. A picture can change while someone is reading it or about to click it, and one picked by hand may vanish moments later because the running wait is not renewed. Please make the rotation rest while the mouse is over the window, give every newly selected picture its full time, and let the Left and Right keys step through the pictures, wrapping at both ends. The usual times stay 8 seconds for the first picture and 5 for the others. A lone picture should not run the clock at all.

The rotation today is driven by one thing only, the timer's Tick. Window_Loaded creates the DispatcherTimer, gives it 8000 ms, attaches timer_Tick, selects index 0 and starts it. timer_Tick sets 5000 ms, moves the selection on by one with a modulo, and goes back to 8000 ms if the selection has landed on index 0. Window_Unloaded stops the timer. Nothing in that chain reacts to the mouse, the keyboard or a selection made by someone other than the tick.

That is the cause of both annoyances. The wait belongs to the previous tick and not to the picture on display. Take three pictures with index 1 showing and 4900 ms of its 5000 ms gone. If the viewer now selects index 2, the timer knows nothing of it, and 100 ms later the tick computes (2 + 1) % 3 = 0 and the chosen picture is gone. In the same way a viewer who is moving the pointer towards a picture can have it swapped just before the click, and so open the wrong link.

The natural cure is to tie the wait to the change of selection. If the list's SelectionChanged event restarts the timer with the interval for the current index, then it no longer matters whether a tick, a click or a key made the change. In the example above, selecting index 2 stops the timer, sets 5000 ms and starts it again, so the picture gets five full seconds. When the tick then wraps to index 0, the same path sets 8000 ms. The two durations keep their values, and timer_Tick no longer has to adjust the interval itself.

I could leave the interval logic in the tick and add a second copy for selections made by hand, but then the rule about index 0 would live in two places and could drift. Relying on SelectionChanged is safe for the tick because the rotation only runs with at least two pictures, and a step of one among two or more always lands on a different index, so the event does fire. I also stop the timer explicitly before setting the interval and starting it, because Start on a timer that is already enabled does nothing, and an explicit stop makes the restart plain to a reader.

Resting under the mouse fits the same method. When the pointer enters the window, IsMouseOver is true, so the method stops the timer and does not start it again. When the pointer leaves, IsMouseOver is false and the timer starts with a full wait for whatever is selected. I prefer a full wait over resuming the remainder: DispatcherTimer has no notion of remaining time, and a picture that disappears the instant the pointer leaves would feel as abrupt as it does now. Since the three events differ only in their argument types, one handler taking EventArgs can serve them all.

Mouse and keyboard can also combine. If the pointer rests over the window and someone presses Right, the selection moves and the handler runs, but IsMouseOver keeps the timer stopped. The new picture therefore stays until the pointer leaves. That is the wanted result, and it comes from asking for the current state and not from keeping a separate paused flag that could get out of step.

For the keys, the present expression only goes forwards. Used with a step of minus one from index 0 it would give -1 % 3, which in C# is -1 and would clear the selection. Adding the count before the modulo solves that: (0 - 1 + 3) % 3 = 2, while forwards from the end (2 + 1 + 3) % 3 = 0 as before. If nothing is selected, the index is -1 and a forward step gives 0, which is also what the current expression gives. I handle the keys in the window's preview event and mark them handled, so that the list box does not move the selection a second time when it has the focus.

The single picture deserves its own treatment. IniPic already hides the list when listPic.Count is 1, yet the timer starts anyway, and each tick computes (0 + 1) % 1 = 0 and waits another 8000 ms for nothing. With the new behaviour Window_Loaded attaches the handlers and starts the wait only when there is more than one item. The timer object is still created in every case, because Window_Unloaded calls Stop on it without a check. Index 0 is still selected, and the brief Topmost switch still happens.

Attaching in Window_Loaded means detaching in Window_Unloaded. WPF can raise Loaded again after Unloaded, and without the detach a second load would leave each handler attached twice, so one change of selection would restart the wait twice. Detaching a handler that was never attached is harmless, so the single picture needs no special branch there.

Two comments become false and have to follow: the header's explanation that the tick handler resets the interval, and the remark in IniPic that the timer still starts for a single picture. The waits also get names, since the numbers now stand apart from the code that starts the timer.

A test should pin the stepping with three pictures: Right from 2 gives 0, Left from 0 gives 2. It should check that the interval is 8000 ms after landing on 0 and 5000 ms after landing on 1 or 2, whether a tick or a key caused it. It should also confirm that the timer is not enabled while the mouse is over the window, that it is enabled again after the mouse leaves, and that it never becomes enabled with one picture.

@@ -1,8 +1,10 @@
 /*
  * Shows pictures in a rotating list. IniPic builds the list and binds it to listBoxPic,
  * Window_Loaded starts a timer whose ticks step the selection round the list, and Window_Unloaded
- * stops that timer. The first item stays for 8 seconds and each later item for 5, because the tick
- * handler resets the interval from where the selection lands. Clicking an image passes its Tag
+ * stops that timer. The first item stays for 8 seconds and each later item for 5, counted afresh
+ * from every change of selection. The rotation rests while the mouse is over the window, and the
+ * Left and Right keys step through the pictures by hand. With a single picture the timer is never
+ * started and the keys are left alone. Clicking an image passes its Tag
  * text to HttpHelper.OpenUrl.
  */
 namespace Quabevo.Shell.Views.GenericViews
@@ -27,6 +29,10 @@
         /// </summary>
         private DispatcherTimer timer;
 
+        // How long the first picture and each later one stay on display.
+        private static readonly TimeSpan FirstPicWait = TimeSpan.FromMilliseconds(8000);
+        private static readonly TimeSpan LaterPicWait = TimeSpan.FromMilliseconds(5000);
+
         public FuncShownerView()
         {
             this.InitializeComponent();
@@ -48,7 +54,7 @@
 
             this.listBoxPic.ItemsSource = listPic;
 
-            // A single picture leaves the list hidden, though the timer still starts on load.
+            // A single picture leaves the list hidden, and Window_Loaded does not start the timer.
             if (listPic.Count == 1)
             {
                 this.listBoxPic.Visibility = Visibility.Hidden;
@@ -58,10 +64,18 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.timer = new DispatcherTimer();
-            this.timer.Interval = TimeSpan.FromMilliseconds(8000);
             this.timer.Tick += this.timer_Tick;
             this.listBoxPic.SelectedIndex = 0;
-            this.timer.Start();
+            // A single picture has nothing to rotate to, so the timer stays stopped.
+            if (this.listBoxPic.Items.Count > 1)
+            {
+                this.listBoxPic.SelectionChanged += this.RestartWait;
+                this.MouseEnter += this.RestartWait;
+                this.MouseLeave += this.RestartWait;
+                this.PreviewKeyDown += this.Window_PreviewKeyDown;
+                this.RestartWait(sender, e);
+            }
+
             // Setting Topmost to true and then false raises the window above the others once,
             // without keeping it pinned on top.
             this.Topmost = true;
@@ -70,21 +84,48 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            this.timer.Interval = TimeSpan.FromMilliseconds(5000);
-            // Wraps round with modulo, so with three items index 2 becomes (2+1)%3 = 0. With one
-            // item the index stays 0 on every tick.
-            this.listBoxPic.SelectedIndex = (this.listBoxPic.SelectedIndex + 1) % this.listBoxPic.Items.Count;
-            // Back at the first item the next wait is 8000 ms; otherwise the 5000 ms set above
-            // stands.
-            if (this.listBoxPic.SelectedIndex == 0)
-            {
-                this.timer.Interval = TimeSpan.FromMilliseconds(8000);
-            }
+            // The change of selection sets the next wait through RestartWait.
+            this.StepSelection(1);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             this.timer.Stop();
+            // Loaded can be raised again later, and the handlers must not be attached twice.
+            this.listBoxPic.SelectionChanged -= this.RestartWait;
+            this.MouseEnter -= this.RestartWait;
+            this.MouseLeave -= this.RestartWait;
+            this.PreviewKeyDown -= this.Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Gives the selected picture its full wait, or rests while the mouse is over the window.
+        /// </summary>
+        private void RestartWait(object sender, EventArgs e)
+        {
+            this.timer.Stop();
+            this.timer.Interval = this.listBoxPic.SelectedIndex == 0 ? FirstPicWait : LaterPicWait;
+            if (!this.IsMouseOver)
+            {
+                this.timer.Start();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                this.StepSelection(e.Key == Key.Left ? -1 : 1);
+                // Keeps a focused list from moving the selection a second time.
+                e.Handled = true;
+            }
+        }
+
+        private void StepSelection(int step)
+        {
+            // Wraps round at both ends: with three items (2+1+3)%3 = 0 and (0-1+3)%3 = 2.
+            var count = this.listBoxPic.Items.Count;
+            this.listBoxPic.SelectedIndex = (this.listBoxPic.SelectedIndex + step + count) % count;
         }
 
         private void OnPreviewMouseLeftButtonDown_Image(object sender, MouseButtonEventArgs e)
